The product profit screen can only be read in the order the query returns it. Someone looking for the products that lose money, or the most profitable ones, has to scan every row by eye, and the total always covers the whole result. Let the user order the detail rows by any column, with amounts compared as numbers, and narrow them to products matching some typed text or to loss-making products only, without querying again. Totals, row count, print and Excel should describe what is on screen. Until those options are used, results must look exactly as today.

The screen exists to show profit per product, and the question it invites is which products earn and which lose. Today ProSearch walks the returned rows once, writes each into dgv as formatted text, adds the amounts to six running totals and forgets the numbers. After that the form holds only strings, in the order the query produced, and both grids set every column to NotSortable.

The obvious shortcut is to switch dgv's columns to the grid's automatic sorting. That would be wrong here, because the cells hold the output of FmtN. Three profits of 1200, 900 and 85 are shown as "1,200", "900" and "85", and compared as text in descending order they come out as 900, 85, 1,200. A profit ranking that puts 1,200 last is worse than none, so the sort has to work on decimals.

Putting raw decimals in the cells with a column format would repair the numeric sort, but it changes what the print and Excel code reads from the grid, and I would have to check how that code treats a cell value. It also does nothing for narrowing or for the total row. I prefer to keep the cell contents as the same strings and hold the figures beside the grid.

So ProSearch now turns the result into a list of ProfitLine objects, with text trimmed and null amounts counted as 0 exactly as the loop does now, and keeps it in _lines. A separate method, ShowLines, filters that list, sorts it, fills both grids and writes the status text. Typing in the product box, ticking 적자만 and clicking a header all call ShowLines, so none of them goes back to the server or the database.

Take three products. A has 합계 1000, 원가 700 and 이익 300; B has 500, 560 and -60; C has 0, 40 and -40. Under the present lines they appear as A, B, C, and the total row shows 합계 1,500, 원가 1,300, 이익 200 and a rate of 13.33. With nothing typed, ticked or clicked, the new lines give the same three rows, the same total and the same status text.

With 적자만 ticked, only B and C remain. The total row is summed over the rows on screen, so it shows 합계 500, 원가 600, 이익 -100 and a rate of -20. The status text still reports 3 as the full count and adds that 2 are displayed. I want both numbers there, because a leftover filter after a new search could otherwise look like missing sales.

Product C is the reason the loss test looks at profit and not at the rate. FmtRate returns "0.00" when 합계 is 0, so goods given away free look neutral in the rate column although they cost 40. Testing Prf < 0 catches them. In a sort by 이익율, C counts as 0, in agreement with the figure displayed. For that I pull the truncating calculation into RateOf, which FmtRate then formats, so the sort key and the visible rate cannot drift apart.

A header click goes through three states. An amount column starts descending, since the largest value is usually wanted first, then turns ascending, and a third click goes back to the queried order. Text columns start ascending. For the example, the first click on 이익 gives 300, -40, -60 and the second gives -60, -40, 300. OrderBy and OrderByDescending are both stable, so equal values keep the order the query gave them in either direction.

The columns of dgv become Programmatic instead of NotSortable. That keeps the grid from sorting the strings itself while still allowing the sort arrow, which a NotSortable column refuses with an exception. dgvHap stays NotSortable, as one row has nothing to sort. The arrow needs some header width, and the 70 pixel 이익율 column is the one I would look at on a real screen.

The text match splits what is typed at spaces and asks that every word occur in 품번, 품명 or 규격, ignoring case. That lets a name and a size be typed together even though they sit in different columns. Filtering happens on every change rather than on Enter, so the box and the grid always agree, and BuildCond can read the box directly. The cost is a refill per keystroke, which should be fine for a list with one row per product, though a very wide date range is worth trying.

Stale data needs care. If a search fails, today's grids stay cleared, and that must still hold when somebody then types in the box. ProSearch therefore sets _lines to null before it fetches, and ShowLines returns at once when it is null. The same check keeps a total row of zeros and a "조회 완료" message from appearing before any search has run. An empty but successful search is a different case: the list exists with no entries, the zero total row appears, and the existing message box still comes up. Narrowing to nothing raises no message, because the status text already says 0 are displayed.

Print and Excel take the detail grid, so they follow the order and the narrowing without further work. Their heading must say so, or a sheet listing two loss makers would pass for the complete report. BuildCond appends the typed text, the loss-only choice and the sort column with its direction, each only when in use, so the heading is unchanged otherwise.

For layout, the two combos occupy 134 pixels each from 328 and 462, so the space from 596 onward is free within the two combos' row. I place the new label, box and check box from 612, and give the label and check box the same dark background and white text as the grid headers so they are legible whatever the panel colour is. The vertical offsets follow the 1 and 23 passed for the combos, and I should check the alignment by eye. The main form opens this one through its parameterless constructor, which keeps working as it is.

A test should pin down SortLines and RateOf first: descending order of 1200, 900 and 85, ties keeping their order both ways, a column of -1 returning the input untouched, 1/3 giving 33.33, -1/3 giving -33.33, and a zero sale giving 0. By hand I would confirm that the unfiltered screen matches today's, that the total follows the filter, and that typing after a failed search leaves the grids empty.

@@ -2,8 +2,10 @@
  * Shows sales, cost and profit per product over a date range, optionally narrowed to one 영업부서 and
  * one 배송부서, as a detail grid plus a one-row total. ProSearch builds a LedgerQuery from two date
  * triples and the codes behind the selected combo items. It reads rows from QuatafenApiClient when
- * that client is logged in, otherwise from a local DeliveryService, and fills the detail grid
- * while summing the totals. Combo display text is mapped back to codes through _buseMap and
+ * that client is logged in, otherwise from a local DeliveryService, and keeps them in _lines.
+ * ShowLines then filters and sorts that list, fills the detail grid and sums the totals over the
+ * rows shown; the product box, the 적자만 check and header clicks call it again without a new
+ * query. Combo display text is mapped back to codes through _buseMap and
  * _carMap, which LoadCombos fills alongside the combos. Print and Excel use the detail grid with
  * BuildCond's text, and window bounds persist in the registry.
  */
@@ -34,6 +36,21 @@
     /// Serves as both the window caption and the report title for print and Excel.
     /// </summary>
     private const string TITLE = "제품별매출순이익";
+
+    /// <summary>
+    /// Column positions in dgv. Columns before COL_QTY hold text, the rest hold amounts.
+    /// </summary>
+    private const int COL_CODE = 0;
+    private const int COL_NAME = 1;
+    private const int COL_SPEC = 2;
+    private const int COL_UNIT = 3;
+    private const int COL_QTY  = 4;
+    private const int COL_AMT  = 5;
+    private const int COL_VAT  = 6;
+    private const int COL_HAP  = 7;
+    private const int COL_WON  = 8;
+    private const int COL_PRF  = 9;
+    private const int COL_RATE = 10;
 
     /// <summary>
     /// Set in Form_Shown, so Form_Resize ignores the resizes caused by SetBounds in RestoreSettings
@@ -59,6 +76,9 @@
     private Button btnEdPick;
     private ComboBox cboBuseCd;
     private ComboBox cboCarCd;
+    private Label lblFind;
+    private TextBox txtFind;
+    private CheckBox chkLoss;
     private DataGridView dgvHap;
     private DataGridView dgv;
     private StatusStrip stBar;
@@ -70,6 +90,21 @@
     /// </summary>
     private readonly Dictionary<string, string> _buseMap = new();
     private readonly Dictionary<string, string> _carMap  = new();
+
+    /// <summary>
+    /// Rows of the last successful search in the order they were returned. Null before the first
+    /// search and after a failed one, so no old result can come back through the filter.
+    /// </summary>
+    private List<ProfitLine>? _lines;
+    /// <summary>
+    /// The yyyyMMdd range _lines was queried for, as shown in the status bar.
+    /// </summary>
+    private string _rangeText = "";
+    /// <summary>
+    /// The dgv column the rows are sorted by, or -1 for the order they were returned in.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     public frmDELI008()
     {
@@ -217,6 +252,54 @@
         if (e.KeyCode == Keys.Enter){ e.SuppressKeyPress = true; ProSearch(); }
     }
 
+    // ════════════════ 제품 찾기/정렬 ════════════════
+
+    private void txtFind_TextChanged(object sender, EventArgs e) => ShowLines();
+
+    private void chkLoss_CheckedChanged(object sender, EventArgs e) => ShowLines();
+
+    private void txtFind_KeyDown(object sender, KeyEventArgs e){
+        // The rows are already narrowed while typing, so Enter only moves on to the grid.
+        if (e.KeyCode == Keys.Enter){ e.SuppressKeyPress = true; dgv.Focus(); }
+    }
+
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e){
+        // Clicks on one header go through three states: first direction, opposite direction, and
+        // back to the queried order. Amounts start with the largest, text starts ascending.
+        if (e.Button != MouseButtons.Left) return;
+        bool firstDesc = e.ColumnIndex >= COL_QTY;
+        if (_sortCol != e.ColumnIndex){ _sortCol = e.ColumnIndex; _sortDesc = firstDesc; }
+        else if (_sortDesc == firstDesc) _sortDesc = !firstDesc;
+        else { _sortCol = -1; _sortDesc = false; }
+
+        foreach (DataGridViewColumn c in dgv.Columns)
+            c.HeaderCell.SortGlyphDirection = c.Index != _sortCol ? SortOrder.None
+                : _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+        ShowLines();
+    }
+
+    /// <summary>
+    /// True when every word occurs in 품번, 품명 or 규격, ignoring case. No words match every line.
+    /// </summary>
+    private static bool MatchesAll(ProfitLine l, string[] words) =>
+        words.All(w => l.Code.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                    || l.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                    || l.Spec.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
+    /// Sorts by the values behind a dgv column, not by the formatted cell text. The sort is stable,
+    /// so equal values keep the queried order in both directions; column -1 leaves the order as is.
+    /// </summary>
+    private static IEnumerable<ProfitLine> SortLines(IEnumerable<ProfitLine> src, int col, bool desc)
+    {
+        if (col < 0) return src;
+        if (col < COL_QTY)
+            return desc ? src.OrderByDescending(l => l.TextAt(col), StringComparer.CurrentCulture)
+                        : src.OrderBy(l => l.TextAt(col), StringComparer.CurrentCulture);
+        return desc ? src.OrderByDescending(l => l.NumberAt(col))
+                    : src.OrderBy(l => l.NumberAt(col));
+    }
+
     // ════════════════ 조회 ════════════════
 
     /// <summary>
@@ -234,15 +317,12 @@
             Buse = CodeOf(cboBuseCd, _buseMap), Car = CodeOf(cboCarCd, _carMap) };
 
         try {
-            // Layout is suspended during the refill and resumed in finally, which also restores
-            // the cursor on error.
+            // The old result is dropped before the query, so after an error neither the grids nor
+            // a later filter change can show it. The cursor is restored in finally.
             Cursor = Cursors.WaitCursor;
-            dgv.SuspendLayout(); dgvHap.SuspendLayout();
+            _lines = null;
             dgv.Rows.Clear(); dgvHap.Rows.Clear();
 
-            int cnt = 0;
-            // Running totals for the summary row, one for each numeric column.
-            decimal hQty = 0, hAmt = 0, hVat = 0, hHap = 0, hWon = 0, hPrf = 0;
             // A logged-in session goes through the API client: the UI thread blocks on the result,
             // and null is treated as an empty list. Otherwise DeliveryService reads through a
             // DeliveryRepository.
@@ -252,45 +332,73 @@
                 : new SylaFen.Core.Services.DeliveryService(
                     new SylaFen.Core.Data.DeliveryRepository(SylaFen.WinFormsDbConnectionProvider.Instance))
                     .GetDeliveryProductProfit(q);
-            foreach (var r in rows){
-                // Null amounts count as 0 in both the cells and the totals. won comes from
-                // ibhap_120 and is shown under 원가.
-                decimal qty = r.eaqty ?? 0, amt = r.amt_120 ?? 0, vat = r.vat_120 ?? 0, hap = r.hap_120 ?? 0;
-                decimal won = r.ibhap_120 ?? 0, prf = r.profit ?? 0;
-                // Cell order matches the eleven dgv columns. Each row's rate is derived from that
-                // row's profit and its 합계 (hap).
+            var lines = rows.Select(r => new ProfitLine(r)).ToList();
+            _lines = lines;
+            _rangeText = $"{startYmd}~{endYmd}";
+            ShowLines();
+            // Only an empty query result is announced. When the filter hides every row, the status
+            // bar says so.
+            if (lines.Count == 0)
+                MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex){
+            // Errors are logged and shown, and the grids stay cleared.
+            ErrorLogger.Log("frmDELI008.ProSearch", ex);
+            MessageBox.Show($"조회 오류: {ex.Message}", Text);
+        }
+        finally {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Fills both grids and the status bar from _lines, using the current product text, 적자만 check
+    /// and sort column. Does nothing while there is no search result.
+    /// </summary>
+    private void ShowLines(){
+        if (_lines == null) return;
+
+        string[] words = txtFind.Text.Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool lossOnly = chkLoss.Checked;
+        // A loss is judged by 이익 itself: with a zero 합계 the rate reads 0.00 even when the cost
+        // makes the profit negative.
+        var shown = SortLines(
+            _lines.Where(l => (!lossOnly || l.Prf < 0) && MatchesAll(l, words)),
+            _sortCol, _sortDesc).ToList();
+
+        // Running totals for the summary row, one for each numeric column.
+        decimal hQty = 0, hAmt = 0, hVat = 0, hHap = 0, hWon = 0, hPrf = 0;
+        dgv.SuspendLayout(); dgvHap.SuspendLayout();
+        try {
+            dgv.Rows.Clear(); dgvHap.Rows.Clear();
+            foreach (var l in shown){
+                // Cell order matches the COL_ constants. Each row's rate is derived from that
+                // row's profit and its 합계 (Hap).
                 dgv.Rows.Add(
-                    (r.jpcd_120 ?? "").Trim(), (r.jpnm_020 ?? "").Trim(), (r.unit_020 ?? "").Trim(), (r.danwi_020 ?? "").Trim(),
-                    FmtN(qty), FmtN(amt), FmtN(vat), FmtN(hap), FmtN(won), FmtN(prf), FmtRate(prf, hap));
-                cnt++;
-                hQty += qty; hAmt += amt; hVat += vat; hHap += hap; hWon += won; hPrf += prf;
+                    l.Code, l.Name, l.Spec, l.Unit,
+                    FmtN(l.Qty), FmtN(l.Amt), FmtN(l.Vat), FmtN(l.Hap), FmtN(l.Won), FmtN(l.Prf), FmtRate(l.Prf, l.Hap));
+                hQty += l.Qty; hAmt += l.Amt; hVat += l.Vat; hHap += l.Hap; hWon += l.Won; hPrf += l.Prf;
             }
 
             // The total rate comes from summed profit over summed 합계, not from averaging row
             // rates. Rows with profit 10 on 100 and 0 on 900 give 10/1000, which is 1, not 5.
             dgvHap.Rows.Add("합계", FmtN(hQty), FmtN(hAmt), FmtN(hVat), FmtN(hHap), FmtN(hWon), FmtN(hPrf), FmtRate(hPrf, hHap));
-            // dgvHap holds a single row after each search, so Rows[0] is the total row. It is
-            // added even with no data, showing all zeros.
+            // dgvHap holds a single row after each fill, so Rows[0] is the total row. It is
+            // added even with no rows shown, with all zeros.
             var hsty = dgvHap.Rows[0].DefaultCellStyle;
             hsty.BackColor = Color.FromArgb(255, 245, 220);
             hsty.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
             hsty.ForeColor = Color.Black;
-
-            // Shows the row count and the yyyyMMdd range actually queried.
-            lblStatus.Text = $"  조회 완료 — 전체자료수:{cnt:#,##0}건   /   매출일 {startYmd}~{endYmd}";
-            if (cnt == 0)
-                MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex){
-            // Errors are logged and shown, and the grids stay cleared.
-            ErrorLogger.Log("frmDELI008.ProSearch", ex);
-            MessageBox.Show($"조회 오류: {ex.Message}", Text);
         }
         finally {
             dgv.ResumeLayout();
             dgvHap.ResumeLayout();
-            Cursor = Cursors.Default;
-        }
+        }
+
+        // Shows the full row count and the yyyyMMdd range actually queried, plus the number of
+        // rows on screen when some are filtered out.
+        string narrowed = shown.Count == _lines.Count ? "" : $"   /   표시 {shown.Count:#,##0}건";
+        lblStatus.Text = $"  조회 완료 — 전체자료수:{_lines.Count:#,##0}건{narrowed}   /   매출일 {_rangeText}";
     }
 
     /// <summary>
@@ -304,10 +412,19 @@
     {
         // A zero 합계 returns the fixed text "0.00" instead of dividing by zero.
         if (sale == 0) return "0.00";
+        // The "0.##" format drops trailing zeros, so 1/4 prints "25".
+        return RateOf(profit, sale).ToString("0.##");
+    }
+
+    /// <summary>
+    /// The rate as a number, used for display and for sorting. A zero 합계 counts as 0.
+    /// </summary>
+    private static decimal RateOf(decimal profit, decimal sale)
+    {
+        if (sale == 0) return 0;
         // Scaling by 10000 before Math.Truncate cuts toward zero at two decimals. 1234/5000 → 2468
-        // → 24.68, 1/3 → 3333.33 → 33.33 and -1/3 → -33.33. The "0.##" format then drops trailing
-        // zeros, so 1/4 prints "25".
-        return (Math.Truncate(profit / sale * 100m * 100m) / 100m).ToString("0.##");
+        // → 24.68, 1/3 → 3333.33 → 33.33 and -1/3 → -33.33.
+        return Math.Truncate(profit / sale * 100m * 100m) / 100m;
     }
 
     private string BuildCond(){
@@ -319,6 +436,12 @@
         string carTxt = (cboCarCd.Text ?? "").Trim();
         string cond = $"매출일 : {stYmd} ~ {edYmd}     영업부서 : " + (buseTxt.Length > 0 ? buseTxt : "전체");
         if (carTxt.Length > 0) cond += "     배송 : " + carTxt;
+        // Print and Excel take the rows as shown, so any narrowing or sorting is named too.
+        string find = txtFind.Text.Trim();
+        if (find.Length > 0) cond += "     제품 : " + find;
+        if (chkLoss.Checked) cond += "     적자 제품만";
+        if (_sortCol >= 0)
+            cond += "     정렬 : " + dgv.Columns[_sortCol].HeaderText + (_sortDesc ? " 내림차순" : " 오름차순");
         return cond;
     }
 
@@ -384,6 +507,7 @@
         txtStYY=new TextBox(); txtStMM=new TextBox(); txtStDD=new TextBox(); btnStPick=new Button();
         txtEdYY=new TextBox(); txtEdMM=new TextBox(); txtEdDD=new TextBox(); btnEdPick=new Button();
         cboBuseCd=new ComboBox(); cboCarCd=new ComboBox();
+        lblFind=new Label(); txtFind=new TextBox(); chkLoss=new CheckBox();
         dgv=new DataGridView(); dgvHap=new DataGridView();
         stBar=new StatusStrip(); lblStatus=new ToolStripStatusLabel();
 
@@ -398,6 +522,11 @@
         // Only KeyDown is wired on the combos, so changing a selection does nothing until a search
         // runs.
         cboBuseCd.KeyDown += cboBuseCd_KeyDown; cboCarCd.KeyDown += cboCarCd_KeyDown;
+        // The product box, the 적자만 check and the detail headers act at once on the rows already
+        // loaded.
+        txtFind.TextChanged += txtFind_TextChanged; txtFind.KeyDown += txtFind_KeyDown; txtFind.Enter += txt_Enter;
+        chkLoss.CheckedChanged += chkLoss_CheckedChanged;
+        dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
         SuspendLayout();
 
@@ -433,6 +562,18 @@
         SaleReportHelper.PlaceComboInline(pnlSearch, "영업부서", 328, 1, 23, cboBuseCd, 134);
         cboCarCd.DropDownStyle = ComboBoxStyle.DropDownList;
         SaleReportHelper.PlaceComboInline(pnlSearch, "배송부서", 462, 1, 23, cboCarCd, 134);
+        // The on-screen filters sit to the right of the query conditions, in the grid header
+        // colors.
+        lblFind.Text = "제품 찾기"; lblFind.AutoSize = false; lblFind.SetBounds(612, 1, 180, 22);
+        lblFind.TextAlign = ContentAlignment.MiddleCenter;
+        lblFind.BackColor = Color.FromArgb(51,68,100); lblFind.ForeColor = Color.White;
+        lblFind.Font = new Font("굴림", 10f, FontStyle.Bold);
+        txtFind.SetBounds(612, 24, 180, 23);
+        txtFind.Font = new Font("굴림", 10f, FontStyle.Bold);
+        chkLoss.Text = "적자만"; chkLoss.AutoSize = false; chkLoss.SetBounds(800, 24, 84, 22);
+        chkLoss.BackColor = Color.FromArgb(51,68,100); chkLoss.ForeColor = Color.White;
+        chkLoss.Font = new Font("굴림", 10f, FontStyle.Bold); chkLoss.Padding = new Padding(4,0,0,0);
+        pnlSearch.Controls.Add(lblFind); pnlSearch.Controls.Add(txtFind); pnlSearch.Controls.Add(chkLoss);
 
         ConfigGrid(dgvHap, 30);
         dgvHap.Dock = DockStyle.Top; dgvHap.Height = 60;
@@ -447,7 +588,7 @@
         dgvHap.Columns.Add(NewCol("이익",    110, ContentAlignment.MiddleRight));
         dgvHap.Columns.Add(NewCol("이익율",   70, ContentAlignment.MiddleRight));
         dgvHap.DefaultCellStyle.ForeColor = Color.Black;
-        // Sorting is disabled so detail rows stay in the order they were returned.
+        // The total grid has a single row, so there is nothing to sort.
         foreach (DataGridViewColumn c in dgvHap.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         ConfigGrid(dgv, 28);
@@ -464,7 +605,9 @@
         dgv.Columns.Add(NewCol("이익",    110, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("이익율",   70, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
-        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+        // Programmatic keeps the grid from sorting the formatted text itself, where "900" would
+        // rank above "1,200", but still allows the sort arrow in the header.
+        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
         stBar.BackColor = Color.FromArgb(51,68,100); stBar.SizingGrip = false;
         lblStatus.ForeColor=Color.White; lblStatus.Font=new Font("굴림", 10f, FontStyle.Bold); lblStatus.AutoSize=true; lblStatus.Spring=true; lblStatus.TextAlign=ContentAlignment.MiddleLeft;
@@ -558,6 +701,62 @@
     {
     }
 
+    // ── 조회 결과 한 줄 ──
+    /// <summary>
+    /// One product of the search result with its unformatted values, so rows can be filtered,
+    /// sorted and summed again without a query.
+    /// </summary>
+    private sealed class ProfitLine
+    {
+        public string Code { get; }
+        public string Name { get; }
+        public string Spec { get; }
+        public string Unit { get; }
+        public decimal Qty { get; }
+        public decimal Amt { get; }
+        public decimal Vat { get; }
+        public decimal Hap { get; }
+        public decimal Won { get; }
+        public decimal Prf { get; }
+
+        public ProfitLine(SylaFen.Core.Models.DeliveryProductProfitRow r)
+        {
+            Code = (r.jpcd_120 ?? "").Trim();
+            Name = (r.jpnm_020 ?? "").Trim();
+            Spec = (r.unit_020 ?? "").Trim();
+            Unit = (r.danwi_020 ?? "").Trim();
+            // Null amounts count as 0 in the cells, the totals and the sort. Won comes from
+            // ibhap_120 and is shown under 원가.
+            Qty = r.eaqty ?? 0;
+            Amt = r.amt_120 ?? 0;
+            Vat = r.vat_120 ?? 0;
+            Hap = r.hap_120 ?? 0;
+            Won = r.ibhap_120 ?? 0;
+            Prf = r.profit ?? 0;
+        }
+
+        /// <summary>Sort key of a text column.</summary>
+        public string TextAt(int col) => col switch {
+            COL_CODE => Code,
+            COL_NAME => Name,
+            COL_SPEC => Spec,
+            COL_UNIT => Unit,
+            _ => throw new ArgumentOutOfRangeException(nameof(col))
+        };
+
+        /// <summary>Sort key of an amount column; the rate is the truncated one shown.</summary>
+        public decimal NumberAt(int col) => col switch {
+            COL_QTY  => Qty,
+            COL_AMT  => Amt,
+            COL_VAT  => Vat,
+            COL_HAP  => Hap,
+            COL_WON  => Won,
+            COL_PRF  => Prf,
+            COL_RATE => RateOf(Prf, Hap),
+            _ => throw new ArgumentOutOfRangeException(nameof(col))
+        };
+    }
+
     // ── 툴바용 dark 팔레트/렌더러 ──
     private sealed class DarkRenderer : ToolStripProfessionalRenderer { public DarkRenderer() : base(new DarkColors()) { } }
     /// <summary>
